The live burst and the baked stain in BloodBurst are meant to give the same drops for the same seed, but each sets up its own random sequence and its own loop over the drops. The match rests on two copies staying in step, so a change to one could quietly make a flying burst land differently from its baked twin. Make a seed's sequence of drops something the class works out in a single place, used by both. Existing seeds must keep their patterns, and the timing of a live burst must not change.

A seed is supposed to mean one pattern, whichever way the burst comes. Today that promise is kept by repetition. Go creates a System.Random from the pattern number, counts up to drops and calls MakeShot once per pass. Pattern creates another System.Random from the same number, counts up to the same drops and calls MakeShot in the same way. The comment in Pattern says the shots match those Go throws live, but nothing in the structure enforces it.

The weak point is the random stream. MakeShot takes whatever generator it is handed, and its own comment warns that the draw order decides every pattern for every seed. If someone adds one extra draw to the loop in Go, or seeds Pattern slightly differently, every later drop on that side shifts and the other side does not. Nothing fails; the blood simply lands somewhere else.

I want one member that owns the seed, the count and the draws together. Shots(pattern) becomes an iterator that creates the generator, loops over drops and yields each Shot. MakeShot has no callers left after that, so its body moves into the loop. I could keep it as a helper, but then there would still be a method accepting any generator, which is the loose end I am trying to close. Go and Pattern each become a foreach over the same source.

Returning a filled list looks simpler but would change behaviour. Go currently draws each shot just before that drop's wait, and the draw reads transform.right, speed, lift and the jitters at that moment. A burst whose object turns during a long duration therefore sweeps its aim. A list built at the start would freeze the aim for all drops. A lazy iterator runs the same code at the same moments: the next shot is worked out only once the previous drop has been passed to Blood.Drip. The bound i < drops is also still read on every pass.

Go still needs the drop's index for its timing, so it keeps a counter beside the foreach and raises it after each drip. Take duration 0.15 and drops 3. The present loop has i at 0, 1 and 2, giving waits until 0, 0.05 and 0.1 seconds after the start, and then it ends. The new loop starts its counter at 0 and reaches the same three thresholds, and the iterator finishes when its own index reaches 3. With duration 0 every threshold is 0, so there is still no waiting, and with drops at 0 neither form throws anything.

The draws must stay exactly as they are. With mixSizes on, each drop takes four numbers: heading, speed, lift and the size roll. With it off, the short circuit skips the roll and each drop takes three. For seed 1 with mixSizes on, the second drop starts at the fifth number of the stream under the present lines, and it does so under the new ones too. A roll below 0.3 with dropSize 1 still gives size 2. I am keeping the expressions as written, Range calls included, so the float results do not drift either.

In Pattern, the stain rolls keep their separate generator seeded with pattern + 1, so they cannot disturb the shots. The shots are now drawn inside the foreach, after HittableNear has filled Near, which is where the first draw already happens. The comment there should name the shared source instead of asking the reader to trust that two loops agree. Story code sets bursts off by calling Play with no arguments; Go, Pattern and MakeShot are all private, so that call is unaffected.

A test should pin the velocities and sizes for a fixed seed, once with mixSizes on and once with it off, against values recorded from the present code. A second check worth having is a live burst whose object rotates partway through a long duration, confirming that later drops follow the new aim. That is the case a well-meant switch to a list would break, so I am putting a short comment on the iterator to explain why it is lazy.

@@ -109,17 +109,17 @@
 		{
 			// Nothing is thrown on the frame Play is called.
 			yield return null;                         // the next frame, after everything else has run
-			System.Random shots = new System.Random(pattern);
 			Vector2 ground = transform.position;
 			float started = Time.time;
-			for (int i = 0; i < drops; i++)
-			{
-				Shot shot = MakeShot(shots);
+			int i = 0;
+			foreach (Shot shot in Shots(pattern))
+			{
 				// The shot is drawn before the wait, so the drops come from the same sequence
 				// whatever the frame timing. Drop i waits until duration * i / drops has passed:
 				// 80 drops over 0.15 s puts drop 40 at 0.075 s. With duration 0 there is no wait.
 				while (Time.time - started < duration * i / drops) { yield return null; }
 				Blood.Drip(ground, height, shot.velocity, null, shot.size);
+				i++;
 			}
 		}
 
@@ -186,18 +186,16 @@
 
 		void Pattern(int pattern, List<StainPixel> stain, List<Vector3[]> paths)
 		{
-			System.Random shots = new System.Random(pattern);
-			// Stain rolls use their own stream, so they never shift the shots. The shots stay the
-			// same as those Go throws live for the same seed.
+			// Stain rolls use their own stream, so they never shift the shots. Those come from
+			// Shots, the same source Go throws from.
 			System.Random rolls = new System.Random(pattern + 1);
 			Vector2 ground = transform.position;
 			List<Vector3> path = paths != null ? new List<Vector3>() : null;
 			// Only volumes within the furthest throw at top speed, plus a half-unit margin, are
 			// collected: speed 5 with jitter 0.45 gives FurthestThrow(7.25) + 0.5.
 			HeightVolume.HittableNear(ground, Blood.FurthestThrow(speed * (1f + speedJitter)) + 0.5f, Near);
-			for (int i = 0; i < drops; i++)
-			{
-				Shot shot = MakeShot(shots);
+			foreach (Shot shot in Shots(pattern))
+			{
 				path?.Clear();
 				Blood.StainOf(Blood.Trace(ground, height, shot.velocity, shot.size, path, Near), shot.size, rolls, stain);
 				// The path list is reused for every drop, so a copy is stored.
@@ -205,18 +203,25 @@
 			}
 		}
 
-		/// <summary>Where one drop goes: its velocity and size, drawn from the pattern's random numbers.</summary>
-		Shot MakeShot(System.Random rng)
-		{
-			// The draw order is heading, speed, lift, then size. Changing it changes every pattern
-			// for every seed.
-			float heading = Range(rng, -spread, spread);
-			Vector2 planar = ((Vector2)(Quaternion.Euler(0f, 0f, heading) * transform.right)) * (speed * Range(rng, 1f - speedJitter, 1f + speedJitter));
-			float up = lift + Range(rng, -liftJitter, liftJitter);
-			// The size roll is drawn only when mixSizes is on, so toggling it changes every later
-			// shot in the pattern. 3 - dropSize swaps 1 and 2, for about 30% of drops.
-			int size = mixSizes && rng.NextDouble() < 0.3 ? (3 - dropSize) : dropSize;
-			return new Shot { velocity = new Vector3(planar.x, planar.y, up), size = size };
+		/// <summary>Where every drop of a pattern goes, one after another: its velocity and size, drawn from the pattern's
+		/// random numbers. Thrown live or baked, the drops come from here, so a seed means the same drops either way.</summary>
+		IEnumerable<Shot> Shots(int pattern)
+		{
+			System.Random rng = new System.Random(pattern);
+			// Each shot is drawn only when it is asked for, so a long gush follows the red axis if
+			// the object turns meanwhile.
+			for (int i = 0; i < drops; i++)
+			{
+				// The draw order is heading, speed, lift, then size. Changing it changes every
+				// pattern for every seed.
+				float heading = Range(rng, -spread, spread);
+				Vector2 planar = ((Vector2)(Quaternion.Euler(0f, 0f, heading) * transform.right)) * (speed * Range(rng, 1f - speedJitter, 1f + speedJitter));
+				float up = lift + Range(rng, -liftJitter, liftJitter);
+				// The size roll is drawn only when mixSizes is on, so toggling it changes every later
+				// shot in the pattern. 3 - dropSize swaps 1 and 2, for about 30% of drops.
+				int size = mixSizes && rng.NextDouble() < 0.3 ? (3 - dropSize) : dropSize;
+				yield return new Shot { velocity = new Vector3(planar.x, planar.y, up), size = size };
+			}
 		}
 
 		static float Range(System.Random rng, float min, float max)
